The arithmetic that turns a shape's stored size and position into pixels is written out twice, once for a shape directly on the diagram and once for a shape inside a group. The two versions are worded differently, so it is hard to tell that they agree, and the code that reads a drag or resize back has to match both. Keep one statement of this geometry, with the reverse conversions beside it. Shapes must land where they do today, apart from floating-point rounding in the last digits, and existing callers must keep working unchanged.

UpdateLayoutLocation and UpdateChildElement do the same job against different canvases. Each computes widthScale and heightScale from a canvas size, sets Width and Height from the stored base units, and places the item from the stored percentages. The only real difference is which canvas supplies the numbers: the diagram canvas in one case, the group's inner canvas in the other. Everything after that choice is a second copy.

The copies don't look alike, and that is the awkward part. The diagram version multiplies svgWidth by widthScale. The group version works out scaleX as svgWidth over basicsWidth and multiplies the parent's width by that, while also setting widthScale, which it then doesn't use for its own sizing. Someone has to do the algebra to see that both give svgWidth times canvas width over basicsWidth.

A concrete group case shows the agreement. Take svgWidth 200 and svgHeight 225 in a group canvas of 400 by 225. With the base frame at 800 by 450, the present lines get scaleX 0.25 and scaleY 0.5, so the child is 100 by 112.5 px. Going through the scales instead, both ratios are 0.5, and 200 times 0.5 and 225 times 0.5 give the same 100 by 112.5.

On the diagram side, a 1600 by 900 canvas gives scales of 2 and 2. The same item becomes 400 by 450 px, and a left of 10 percent lands at 160 px. That path already uses the form I want to keep, so its arithmetic stays as it is, operand for operand; only the place where it is written moves.

I pick the scale form over the share form because of the way back. OnSizeCompleted divides the pixel size by widthScale and heightScale. If the forward step multiplies by exactly those fields, the two are visibly inverse: 400 px at widthScale 2 reads back as 200 units. With the share form, the reader has to show first that the scale which was stored corresponds to the share which was applied.

So I want one private method, PlaceOnCanvas, that takes a canvas width and height, sets both scales, then the size, then the position. UpdateLayoutLocation hands it the diagram's dimensions and UpdateChildElement hands it the parent's. It becomes the only writer of the scales, which lets the comment on those fields say so, and a later change to the scaling rule happens once.

The reverse conversions belong next to it. StorePosition turns the item's pixel offsets into percentages of a given canvas size, and StoreSize divides by the scales. Each has a single caller, so this isn't about saving lines; it puts the three formulas that must agree next to one another. The two completion handlers then only decide whether there is a diagram to read against, and still call their base methods afterwards.

I pass two doubles rather than a canvas object. The callers hold different static types, DiagramCanvas and Canvas, and the arithmetic needs nothing from either except its dimensions. Plain numbers avoid leaning on how those types relate, and they make it plain at each call which frame is being used. That choice of frame is the one thing these methods genuinely differ in.

I'm not folding UpdateChildElement into UpdateLayoutLocation, though it is tempting. They decide differently whether to size at all: the first checks its argument and then measures Parent, while the second requires Parent itself to be a DiagramCanvas. Merging the conditions would change which shapes get laid out. Likewise, OnSizeCompleted asks the visual tree for its parent whereas the layout code uses the Parent property, and I leave both lookups alone, since they need not give the same answer.

Null handling in the group path needs care. When the argument is set but Parent is not a Canvas, the present code throws on parent.Width before it assigns any scale or size. Evaluating parent.Width as an argument to PlaceOnCanvas throws at the same stage, also before anything is assigned, and still inside the try. When the argument itself is null, the sizing is skipped as before and the rotation step that follows is untouched.

In OnSizeCompleted the diagramCanvas local is only compared with null; its dimensions are never read. A type test on the visual parent says the same thing without the variable. An item whose visual parent isn't a DiagramCanvas keeps its old size, as now. The warning that the division is only right while the scales match the current canvas moves to StoreSize, where the division lives.

One numeric effect has to be admitted. For a grouped shape, multiplying by the canvas ratio instead of by the item's share changes the order of a division and a multiplication, so Width and Height may differ in the last bits of the double for values that don't divide neatly. That is far below a pixel. The positions keep their exact expression, canvas length times percent over 100, in both paths, so top 20 percent of a 225 px high group is still 45 px.

Nothing outside needs to follow. The HTML-to-XAML converter builds these items and calls setters such as SetSvgID, SetIndex and SetSkew, and the group item and the document exporter cast to SvgCanvasItem; none of those names or signatures move. The new methods are private. The comments do need attention: the overview should name the shared step, and the summary on UpdateChildElement should say that its argument only gates the work while Parent supplies the size.

A test should pin both paths to the same arithmetic: an item of 200 by 225 units at left 10 and top 20 percent, laid out on a 1600 by 900 diagram and then in a 400 by 225 group, expecting 400 by 450 px at 160 and 180, then 100 by 112.5 px at 40 and 45, with a small tolerance. It should also resize on the diagram and check that the stored units return through the scale, and call UpdateChildElement with null to confirm that the size stays put. These are WPF elements, so such a test probably needs an STA thread.

@@ -1,11 +1,11 @@
 /*
  * Places one shape on a diagram canvas and keeps its geometry in a fixed 800 by 450 base frame, so
  * the shape follows the canvas as the canvas is resized. Setlocation turns percentage input into
- * base units and stores the position as percentages. UpdateLayoutLocation scales those values to
- * the current canvas. OnMoveCompleted and OnSizeCompleted read the user's drag and resize back
- * into base units, using the scale factors from the last layout. Inside a group,
- * UpdateChildElement does the sizing against the group's canvas instead. The getters give the
- * stored values to the HTML writer.
+ * base units and stores the position as percentages. PlaceOnCanvas scales those values to a
+ * canvas: UpdateLayoutLocation gives it the diagram canvas, and UpdateChildElement gives it the
+ * group's canvas. OnMoveCompleted reads the user's drag back as percentages, and OnSizeCompleted
+ * reads a resize back as base units, using the scale factors from the last layout. The getters
+ * give the stored values to the HTML writer.
  */
 using WelteTra.Primitives.Controls;
 using SelneTro.Common.Base;
@@ -94,8 +94,9 @@
         private double basicsWidth = 800;
         private double basicsHeight = 450;
         /// <summary>
-        /// These are the canvas-to-base ratios from the latest layout. They start at 1, so a size
-        /// edit before any layout divides by 1.
+        /// These are the canvas-to-base ratios from the latest layout. Only PlaceOnCanvas sets
+        /// them, and StoreSize divides by them. They start at 1, so a size edit before any layout
+        /// divides by 1.
         /// </summary>
         private double heightScale = 1;
         private double widthScale = 1;
@@ -187,8 +188,7 @@
 
                 if (diagramCanvas != null)
                 {
-                    svgTopPercent = Canvas.GetTop(this) / diagramCanvas.Height * 100;
-                    svgLeftPercent = Canvas.GetLeft(this) / diagramCanvas.Width * 100;
+                    StorePosition(diagramCanvas.Width, diagramCanvas.Height);
                 }
                 base.OnMoveCompleted();
             }
@@ -196,20 +196,16 @@
         }
 
         /// <summary>
-        /// Divides the new pixel size by the scale from the last layout, so a width of 400 px at
-        /// widthScale 2 stores 200 base units. This only gives the right size while the scales
-        /// match the current canvas.
+        /// Turns the resized pixel size back into base units. Without a DiagramCanvas parent, the
+        /// old size stays.
         /// </summary>
         protected override internal void OnSizeCompleted()
         {
             try
             {
-                DiagramCanvas diagramCanvas = VisualTreeHelper.GetParent(this) as DiagramCanvas;
-
-                if (diagramCanvas != null)
-                {
-                    svgWidth = this.Width / widthScale;
-                    svgHeight = this.Height / heightScale;
+                if (VisualTreeHelper.GetParent(this) is DiagramCanvas)
+                {
+                    StoreSize();
                 }
                 base.OnSizeCompleted();
             }
@@ -229,12 +225,7 @@
                 var diagramCanvas = this.Parent as DiagramCanvas;
                 if (diagramCanvas != null)
                 {
-                    widthScale = diagramCanvas.Width / basicsWidth;
-                    heightScale = diagramCanvas.Height / basicsHeight;
-                    this.Width = svgWidth * widthScale;
-                    this.Height = svgHeight * heightScale;
-                    Canvas.SetLeft(this, (diagramCanvas.Width * svgLeftPercent / 100));
-                    Canvas.SetTop(this, (diagramCanvas.Height * svgTopPercent / 100));
+                    PlaceOnCanvas(diagramCanvas.Width, diagramCanvas.Height);
                 }
                 SetRotate(this.Rotate);
             }
@@ -243,10 +234,46 @@
         }
 
         /// <summary>
-        /// Used for a shape that sits inside a group. The size is the group canvas size times this
-        /// item's share of the base frame. For example, svgWidth 200 gives 0.25, so a 400 px group
-        /// gives a 100 px child. The scales are set to the group canvas-to-base ratios, and
-        /// OnSizeCompleted uses them later.
+        /// Recomputes both scales for the given canvas size, then sizes and positions this item
+        /// from the stored values. For example, svgWidth 200 on a 400 px wide canvas gives
+        /// widthScale 0.5 and a width of 100 px.
+        /// </summary>
+        private void PlaceOnCanvas(double canvasWidth, double canvasHeight)
+        {
+            widthScale = canvasWidth / basicsWidth;
+            heightScale = canvasHeight / basicsHeight;
+            this.Width = svgWidth * widthScale;
+            this.Height = svgHeight * heightScale;
+            // The percentages are taken against the given canvas. For a grouped shape that is the
+            // group canvas, not the diagram: top 20% of a 225 px high group is 45 px.
+            Canvas.SetLeft(this, canvasWidth * svgLeftPercent / 100);
+            Canvas.SetTop(this, canvasHeight * svgTopPercent / 100);
+        }
+
+        /// <summary>
+        /// The reverse of the positioning in PlaceOnCanvas. The current pixel offsets are stored as
+        /// percentages of the given canvas size.
+        /// </summary>
+        private void StorePosition(double canvasWidth, double canvasHeight)
+        {
+            svgTopPercent = Canvas.GetTop(this) / canvasHeight * 100;
+            svgLeftPercent = Canvas.GetLeft(this) / canvasWidth * 100;
+        }
+
+        /// <summary>
+        /// The reverse of the sizing in PlaceOnCanvas. A width of 400 px at widthScale 2 stores 200
+        /// base units. This only gives the right size while the scales match the current canvas.
+        /// </summary>
+        private void StoreSize()
+        {
+            svgWidth = this.Width / widthScale;
+            svgHeight = this.Height / heightScale;
+        }
+
+        /// <summary>
+        /// Used for a shape that sits inside a group. The size and position are taken against
+        /// Parent, the group's canvas; the argument only decides whether they are applied. The
+        /// scales then hold the group canvas-to-base ratios, and OnSizeCompleted uses them later.
         /// </summary>
         internal void UpdateChildElement(DiagramCanvas canvas)
         {
@@ -255,18 +282,7 @@
                 Canvas parent = this.Parent as Canvas;
                 if (canvas != null)
                 {
-                    double scaleX = svgWidth / basicsWidth;
-                    double scaleY = svgHeight / basicsHeight;
-                    widthScale = parent.Width / basicsWidth;
-                    heightScale = parent.Height / basicsHeight;
-                    this.Width = parent.Width * scaleX;
-                    this.Height = parent.Height * scaleY;
-                    // The percentages are taken against the group canvas, not the diagram: top 20%
-                    // of a 225 px high group is 45 px.
-                    double posi_top = parent.Height * svgTopPercent / 100;
-                    double posi_left = parent.Width * svgLeftPercent / 100;
-                    Canvas.SetLeft(this, posi_left);
-                    Canvas.SetTop(this, posi_top);
+                    PlaceOnCanvas(parent.Width, parent.Height);
                 }
                 // Rotation is applied again even when the argument is null and the sizing was
                 // skipped.
